If the story actions screen is closed, or the player starts recording, before its pulse animation finishes, the pending Continue reveal stays armed. A later pulse end can then show Continue on a screen the player has already left. Closing should cancel that pending reveal.

Open subscribes ShowContinue to UI_PulseDone.e_animDone, and only ShowContinue, Open itself and OnDestroy remove that subscription again. Close and Record both shut the UI_SwitchableScreen without touching the event. Here is the sequence that goes wrong. Open is called and the subscription is added. The player closes the screen, or presses Make Movie so Record runs, before the pulse ends. The handler stays attached. The next e_animDone from any pulse, which is a static event, calls ShowContinue. That sets m_continueButton active on a closed screen. OnEnable hides the button again when the object is re-enabled. If the switchable screen only animates out and stays enabled, though, the button probably stays visible or pops up mid-transition.

The natural fix is for closing to cancel the pending reveal. Open already shows the pattern of removing before adding, so removing in Close is safe even when nothing is subscribed. I could instead have ShowContinue check gameObject.activeInHierarchy. That would tie the reveal to object activation, which Close may or may not change. ForceOpen also calls ShowContinue right after SetActive(true) and logs activeInHierarchy, which suggests that value is not always reliable. Record currently calls GetComponent<UI_SwitchableScreen>().Close() directly. Routing it through Close() gives both exits the same cleanup, and it still closes after DoRecording as before.

Edge cases: Close with no pending subscription removes nothing and behaves as it does today. Open after Close subscribes afresh, so the normal Open then pulse then Continue flow is unchanged. ForceOpen shows Continue immediately and does not depend on the event. UI_GameScreenHandler calls m_addFinishPopup.Close(), so that path gets the fix. UI_SequenceSelectionRollout closes m_storyActions.m_screen directly, which bypasses this method. That path probably still needs checking separately. A test should call Open, then Close, raise e_animDone, and assert that m_continueButton is still inactive.

Example: today the sequence Open, Close, pulse end leaves m_continueButton active. With the change the same sequence leaves it inactive. The sequence Open, pulse end still activates it in both versions.

@@ -72,7 +72,12 @@
         Debug.LogCheck("Force opening Story Action Screen: " + gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Closing drops a pending pulse subscription, so a pulse that ends after the screen has
+    /// closed does not reveal Continue on a screen the player has left.
+    /// </summary>
     public void Close(){
+        UI_PulseDone.e_animDone -= ShowContinue;
         m_screen = GetComponent<UI_SwitchableScreen>();
         m_screen.Close();
     }
@@ -120,10 +125,14 @@
         RecordSequence.e_playbackFinished -= CloseAndReturn;
     }
 
+    /// <summary>
+    /// Recording leaves the screen through Close, so a pulse that ends during the recording
+    /// cannot bring Continue back.
+    /// </summary>
     public void Record(){
         CameraShake.Instance.SetGreyScale(false);
         UI_GameScreenHandler.Instance.DoRecording();
-        GetComponent<UI_SwitchableScreen>().Close();
+        Close();
 
     }
 }
